Players can take back a move, but an undone move can never be played forward again. The undone history entries stay in place until the next removal overwrites them. I want to be able to step forward again through undone moves, one whole move at a time. A bomb move must bring back its blasted stones too, and it must be possible to draw the path of a replayed pair. A new removal after an undo should end the chance to replay. A replay must be refused if the board has changed so that the recorded move no longer fits.

Today the history is a fixed array of PlayNode records with a single counter, historyLength. SaveHistory writes at that index and bumps it. UndoOnePce decrements it, writes the recorded piece id back onto the cell and returns the node. UndoOneStep pops until two non-stone pieces are back, so a bomb move comes back together with the stones saved after it. Nothing moves the counter forward except SaveHistory.

The undone records are not lost, though. UndoOnePce only lowers historyLength and leaves the PlayNode in its slot, and the field comment already says those slots survive until the next SaveHistory overwrites them. So everything needed to replay an undone move is still in memory. There is simply no way to tell where the replayable tail ends, and no method that walks forward over it. That missing end marker is the real gap. Without it, a redo cannot know whether the slot at historyLength is an undone move or stale data from a line of play that was abandoned.

So I keep a second counter, redoLength, next to historyLength. It marks the end of the entries that can still be replayed. SaveHistory sets it equal to the new historyLength, because a fresh removal after an undo starts a different line of play and the old tail no longer describes the board. UndoOnePce leaves it alone, so after undoing, the entries from historyLength up to redoLength are exactly the undone ones. The invariant historyLength ≤ redoLength holds: only SaveHistory ever raises historyLength past it, and SaveHistory immediately sets redoLength to match.

At the piece level I add RedoOnePce as the mirror of UndoOnePce. If nothing is left to replay it returns null. Otherwise it takes history[historyLength] and checks that the cell still holds the recorded id. It clears the cell with DelPce, advances historyLength and returns the node. If the cell holds something else, the record no longer matches the board. In that case it drops the tail by setting redoLength back to historyLength and returns null. Taking the recorded id straight from the slot keeps faith with the rule that SaveHistory reads the id before the cell is cleared. The same id is what UndoOnePce wrote back.

The step level matters more, because the caller undoes whole moves. RedoOneStep has to read the layout the scorer and UndoOneStep already rely on. A move is a pair, followed by the stones saved right after it when it was a bomb move. So the method takes the two entries at historyLength and historyLength + 1, then extends over every following entry whose pce is PCE_STONE, stopping at redoLength. A tile pair is never followed by stones in a valid history, so this rule covers both kinds of move. It is the exact reverse of how UndoOneStep pops stones first and then the pair.

Before touching the board I validate the whole step. Every recorded cell in it must still hold its recorded id, and the pair must pass checkIsAbleDel. Replaying a half-valid move would leave the board inconsistent with the history, which is why the check comes first. Running checkIsAbleDel has a useful side effect: searchIsPathOk leaves the path corners in delPathData. The caller can then fetch them with GetDelPathData and animate the replayed link the same way it does for a live removal. If validation fails, the tail is dropped and an empty array comes back with the board untouched.

One awkward case is a lone undone piece. If someone used UndoOnePce directly and left a single entry between historyLength and redoLength, there is no pair to replay as a step. RedoOneStep then returns an empty array but keeps the tail, since nothing about it is known to be stale. RedoOnePce can still replay that single entry. I prefer this to silently discarding it.

I considered re-running DelPair on the pair instead of clearing the recorded cells. It would work for tiles. For a bomb it would clear whatever stones neighbour the bomb now, not the stones recorded then. Clearing exactly the recorded entries keeps board and history in step by construction. It also makes the returned nodes match what the caller must remove from the display.

I also add CanRedo, which simply reports historyLength < redoLength, so the interface can enable or disable a redo control without probing. Scoring needs no change. GetScoreByHistory only loops while i < historyLength, so undone moves waiting in the tail score nothing. I extend its summary to say so, and I mend the comments on PlayNode, historyLength, UndoOnePce and the file header so they no longer claim the tail is dead until overwritten.

Example one: tile 5 sits on cells 13 and 14, and the caller saves both and clears them, so historyLength is 2. UndoOneStep returns two nodes, cells 13 and 14 hold 5 again and historyLength is 0. Today that is the end of it. The next SaveHistory writes over slot 0 and the move is unrecoverable. With the new lines redoLength is still 2. RedoOneStep sees both cells holding 5, checkIsAbleDel(13, 14) succeeds on the neighbouring pair, both cells are cleared, historyLength returns to 2, and the nodes come back oldest first. GetScoreByHistory then gives 2 again, as before the undo.

Example two: a bomb move saved as fire, bomb, stone, stone, which is four entries. UndoOneStep returns four nodes and restores all four cells. RedoOneStep takes the two pair entries, extends over the two stone entries, confirms all four cells hold their recorded ids and that bomb and fire still link, then clears all four and returns them in saved order. If instead the player undoes and then makes a different move, SaveHistory sets redoLength equal to the new historyLength and CanRedo turns false.

Existing callers keep working unchanged. SaveHistory still writes the same node at the same index and returns nothing. UndoOnePce and UndoOneStep return the same nodes in the same order, and the bomb undo that yields four nodes still does. The search code uses DelPair and array copies, never the history, so hints and answer replay are unaffected.

A test should pin down several things. A tile pair undone and redone leaves both cells EMPTY with the score restored. A bomb move redoes to four nodes in saved order. SaveHistory after an undo makes CanRedo false and RedoOneStep return an empty array. Overwriting a recorded cell with SetData after an undo makes RedoOneStep refuse and drop the tail, with the board untouched. Finally, RedoOnePce after a single UndoOnePce restores exactly that one cell.

@@ -2,8 +2,9 @@
  * Holds a 7-row by 12-column pair-matching board as a flat array of piece ids and answers
  * questions about it. It tests whether two cells can be linked by a path of at most three straight
  * segments through empty cells or around the outer edge, whether the board is cleared or stuck,
- * and which pair to remove next. Removals go into a history that drives scoring and undo;
- * SaveHistory reads the id still on the cell, so it has to run before the cell is cleared. Hint
+ * and which pair to remove next. Removals go into a history that drives scoring, undo and redo;
+ * undone moves stay in it until the next removal is saved, so they can be replayed. SaveHistory
+ * reads the id still on the cell, so it has to run before the cell is cleared. Hint
  * search first replays a stored answer file for the current stage, then falls back to a
  * depth-limited search. That search keeps the board, a per-kind position dictionary and a visited
  * set in shared fields, and each recursive step backs them up and restores them.
@@ -15,7 +16,8 @@
 
 public class BoardTool : MonoBehaviour {
 	/// <summary>
-	/// One removal record: the cell index and the piece id it held, which UndoOnePce writes back.
+	/// One removal record: the cell index and the piece id it held, which UndoOnePce writes back
+	/// and RedoOnePce checks before clearing the cell again.
 	/// </summary>
 	public class PlayNode {
 		public int pos;
@@ -51,9 +53,15 @@
 
 	public PlayNode[] history = new PlayNode[tableNRow * tableNCol];
 	/// <summary>
-	/// Number of valid history entries; slots past it are overwritten by the next SaveHistory.
+	/// Number of applied history entries; slots from it up to redoLength hold undone moves that
+	/// can be replayed, and the next SaveHistory overwrites them.
 	/// </summary>
 	private int historyLength = 0;
+	/// <summary>
+	/// End of the entries that can still be redone. It never drops below historyLength, and equals
+	/// it when there is nothing to redo.
+	/// </summary>
+	private int redoLength = 0;
 
 	public int GetScoreByHistory() {
 		int numCombo = 0;
@@ -66,7 +74,7 @@
 	/// 2^bonus. The bonus grows by one, up to 5, while moves repeat the same tile id (all bomb
 	/// moves share one id) and resets otherwise. Example: two pairs of tile 5 in a row score 2*1 +
 	/// 2*2 = 6 with numCombo 2; a following bomb move blasting two stones resets the bonus and adds
-	/// 4.
+	/// 4. Only entries below historyLength count, so undone moves waiting for redo score nothing.
 	/// </summary>
 	public int GetScoreByHistory(ref int numCombo) {
 		int score = 0;
@@ -117,11 +125,13 @@
 		node.pce = pceId;
 		history[historyLength] = node;
 		historyLength++;
+		// A new removal starts a new line of play, so undone moves can no longer be redone.
+		redoLength = historyLength;
 	}
 
 	/// <summary>
 	/// Pops the last entry and writes its piece id back onto the cell; returns null when the
-	/// history is empty.
+	/// history is empty. The entry stays in its slot so RedoOnePce can replay it.
 	/// </summary>
 	public PlayNode UndoOnePce() {
 		if (historyLength == 0)
@@ -149,6 +159,61 @@
 				nonStoneCount++;
 			if (nonStoneCount == 2)
 				break;
+		}
+		return nodes.ToArray();
+	}
+
+	public bool CanRedo() {
+		return historyLength < redoLength;
+	}
+
+	/// <summary>
+	/// Replays the next undone entry by clearing its cell again. Returns null when nothing is left
+	/// to redo, or when the cell no longer holds the recorded id; in that case the redo entries are
+	/// dropped.
+	/// </summary>
+	public PlayNode RedoOnePce() {
+		if (historyLength >= redoLength)
+			return null;
+		PlayNode node = history[historyLength];
+		if (GetData(node.pos) != node.pce) {
+			redoLength = historyLength;
+			return null;
+		}
+		DelPce(node.pos);
+		historyLength++;
+		return node;
+	}
+
+	/// <summary>
+	/// Replays one undone move: its pair, then any stones saved right after it, oldest first, the
+	/// reverse of what UndoOneStep returned. The pair is tested with checkIsAbleDel first, so
+	/// GetDelPathData then holds its path. If a recorded cell changed or the pair can no longer be
+	/// linked, the redo entries are dropped and an empty array comes back with the board unchanged.
+	/// A lone undone piece is not a move, so it also gives an empty array but stays for RedoOnePce.
+	/// </summary>
+	public PlayNode[] RedoOneStep() {
+		if (historyLength + 1 >= redoLength)
+			return new PlayNode[0];
+		PlayNode first = history[historyLength];
+		PlayNode second = history[historyLength + 1];
+		int stepEnd = historyLength + 2;
+		while (stepEnd < redoLength && history[stepEnd].pce == PCE_STONE) {
+			stepEnd++;
+		}
+		for (int i = historyLength; i < stepEnd; i++) {
+			if (GetData(history[i].pos) != history[i].pce) {
+				redoLength = historyLength;
+				return new PlayNode[0];
+			}
+		}
+		if (!this.checkIsAbleDel(first.pos, second.pos)) {
+			redoLength = historyLength;
+			return new PlayNode[0];
+		}
+		List<PlayNode> nodes = new List<PlayNode>();
+		while (historyLength < stepEnd) {
+			nodes.Add(RedoOnePce());
 		}
 		return nodes.ToArray();
 	}
